Jumping to a material and size can fail without leaving any trace. If the material ID is unknown, the material never turns up in the tree, or the size is missing from the grid, nothing records it, and the three cases cannot be told apart afterwards. Each failed jump should leave a diagnostic warning saying what was requested and what was available. What the user sees must not change.

ToLocationAction can miss its target in three ways, and all of them are silent today. An ID absent from list_texture hits a bare return. If the material's node is still not found after the tree has been reloaded, isadded stays false, yet the method goes on to collapse the tree and scan the grid. If no row's 规格 cell equals specificationname, the loop over dgv_Specific.Rows simply ends. Whoever investigates a jump that went nowhere has no way to learn which of these happened.

The size comparison deserves the most detail, because it is lopsided: the cell text is trimmed but specificationname is not. Take a grid with DN15, DN20 and DN50. A request for "DN50" selects the third row, and that stays so. A request for "DN50 " with a trailing space matches nothing, and today the method finishes without a word. With the new lines it still selects nothing, but the warning puts the requested size in quotes, which exposes the space, and lists the three sizes that were compared. Trimming the argument would change which requests succeed, so I leave that decision out of a diagnostics change.

I use System.Diagnostics.Trace rather than a NoticeBox. A message box would interrupt the user and change how the window behaves, while a trace warning reaches whatever listener is attached and is otherwise harmless. I write the type name in full, so no new using line is needed. The unknown-ID warning also gives the number of loaded materials: a count of 0 suggests the list was never filled, while a normal count suggests a stale ID. The message texts are in Chinese, like the tree and grid labels.

The sizes are gathered inside the existing loop, so each cell is read once, and under the same condition as before: the first cell must not be null. That needs braces around the inner comparison, but the first match still wins and still breaks out. The list is therefore always complete when nothing matched, which is the only case that prints it. If the material's node was not found, the grid probably still holds the sizes of the material opened before, so the size warning speaks of the current grid rather than claiming those sizes belong to the requested material. Both warnings can appear for one jump, and a null size prints as empty quotes. The summary comment says the method returns silently for an unknown ID, which would become misleading, so it has to be reworded.

A test with a trace listener attached should pin down four things. An unknown ID gives one warning and leaves the tree alone. A material that is still missing after the reload gives the node warning. An unmatched size gives a warning containing the quoted request and the grid's sizes. A successful jump gives no warning and selects the same row as before.

@@ -79,15 +79,23 @@
         }
 
         /// <summary>
-        /// Returns silently for an ID not in list_texture. Otherwise it double-clicks the
-        /// material's node; if the tree lacks it, the ID is registered in CommonTextureWater, the
-        /// tree is reloaded and the search is repeated. Finally the grid row for the given size is
-        /// selected and clicked.
+        /// Returns without touching the tree for an ID not in list_texture. Otherwise it
+        /// double-clicks the material's node; if the tree lacks it, the ID is registered in
+        /// CommonTextureWater, the tree is reloaded and the search is repeated. Finally the grid
+        /// row for the given size is selected and clicked. An unknown ID, a node still missing
+        /// after the reload and a size not in the grid each write a trace warning; the user is
+        /// shown no message.
         /// </summary>
         private void ToLocationAction(string textureID, string specificationname)
         {
             var texturemodel = list_texture.FirstOrDefault(predicate => predicate.ID == textureID);
-            if (texturemodel == null) return;
+            if (texturemodel == null)
+            {
+                // The count tells an unloaded list (0) from an ID that is no longer valid.
+                System.Diagnostics.Trace.TraceWarning("定位材质失败：已加载的{0}个材质中没有ID\"{1}\"，请求的规格为\"{2}\"",
+                    list_texture.Count(), textureID, specificationname);
+                return;
+            }
             bool isadded = false;
             // Only the group whose key is the material's textureType is searched.
             foreach (TreeNode node in treeview_texture.Nodes[texturemodel.textureType].Nodes)
@@ -122,17 +130,29 @@
                     }
                 }
             }
+            // Still false here means that even the reloaded tree has no node for the material.
+            if (!isadded)
+            {
+                System.Diagnostics.Trace.TraceWarning("定位材质失败：重新加载后\"{0}\"分组下仍没有材质\"{1}\"（ID\"{2}\"）",
+                    texturemodel.textureType, texturemodel.name, textureID);
+            }
             // Collapsing everything and then expanding only this group leaves just the material's
             // group open.
             treeview_texture.CollapseAll();
             treeview_texture.Nodes[texturemodel.textureType].Expand();
+            bool isSpecificationFound = false;
+            List<string> gridSpecifications = new List<string>();
             foreach (DataGridViewRow specificationRow in dgv_Specific.Rows)
             {
                 // Rows with an empty first cell are skipped; the 规格 cell is trimmed but
                 // specificationname is not, and the first matching row wins.
                 if (specificationRow.Cells[0].Value != null)
-                    if (specificationRow.Cells["规格"].Value.ToString().Trim() == specificationname)
+                {
+                    string rowSpecification = specificationRow.Cells["规格"].Value.ToString().Trim();
+                    gridSpecifications.Add(rowSpecification);
+                    if (rowSpecification == specificationname)
                     {
+                        isSpecificationFound = true;
                         dgv_Specific.ClearSelection();
                         specificationRow.Selected = true;
                         // Setting CurrentCell and then calling the click handler with null args
@@ -141,6 +161,13 @@
                         dgv_Specific_Click(dgv_Specific, null);
                         break;
                     }
+                }
+            }
+            // The requested size is quoted so that stray spaces, which prevent a match, show up.
+            if (!isSpecificationFound)
+            {
+                System.Diagnostics.Trace.TraceWarning("定位规格失败：材质\"{0}\"（ID\"{1}\"），当前规格表中没有\"{2}\"，现有{3}个规格：{4}",
+                    texturemodel.name, textureID, specificationname, gridSpecifications.Count, string.Join(",", gridSpecifications));
             }
         }
 
